The asset scheme handler answers several kinds of bad requests wrongly. A `reachasset://` URL whose payload is not valid Base64 gets a 500 "unhandled exception" response, even though the caller sent a malformed URL. An `image` source that is not an absolute URI also ends in a 500, because it fails a second time while the handler is falling back. An `embed` name with no matching resource probably comes back as an empty success instead of a 404.

Each of these should get a precise status: 400 for malformed input and 404 for a missing resource. The 500 should stay for genuine failures.

`Create` works in layers. It matches the request URL against `_UrlExtractor` and Base64-decodes the captured payload. It then splits the decoded string with `_UriExtractor` into a source type and a `src`, and switches on the lower-cased type. Malformed shapes are answered with a 400 "invalid URL" response, and an unknown type gets a 400 "invalid source type". One outer `catch` turns anything else into a 500 that carries the exception message. That layering is sound, but three inputs reach the wrong layer.

The first is the decoding step. `Convert.FromBase64String` throws `FormatException` when the URL-decoded capture is not Base64, for example `!!!!` or `abc`, whose length is not a multiple of four. Nothing catches that locally. The existing comment admits it: such text "throws and ends in the 500 branch". The client gets "unhandled exception: …" with status 500 for what is plainly a malformed URL. The neighbouring branches already answer that kind of input with a 400 "invalid URL" response.

The second is the `image` case. Its own comment spells out the problem. A `src` such as `host/a.png` makes `new Uri(src)` throw inside the `try`. The `catch`, which is meant to treat a cache miss by enqueuing a download, then calls `new Uri(src)` again, throws again, and escapes to the outer 500. A relative or otherwise unparseable image source cannot be looked up or downloaded, so the honest answer is a 400. Today it gets a 500, and the failed parse is logged as an unhandled error.

The third is the `embed` case. The `try` wraps `ResourceHandler.FromStream(assembly.GetManifestResourceStream(path), mimeType)`, and the `catch` answers 404 with "Not Found". But `GetManifestResourceStream` signals an unknown name by returning null, not by throwing. `FromStream` most likely accepts a null stream without complaint. The `catch` is therefore probably never reached for a missing resource. The request then ends as a success with the computed MIME type and no body, and that is harder to diagnose than a 404.

One approach is to catch `FormatException` and `UriFormatException` in the outer handler and map them to 400. That would make the outer `catch` depend on exception types that many unrelated calls could also throw. For example, a `FormatException` raised inside the download manager would wrongly become a 400. The checks belong where the input is interpreted. I'll decode through a small static `TryDecodeResource` helper that catches only `FormatException` around the Base64 conversion. For images I'll parse with `Uri.TryCreate(src, UriKind.Absolute, …)` before any cache call. For embedded resources I'll test the stream for null.

For the decoding helper, the three calls are `HttpUtility.UrlDecode`, `Convert.FromBase64String` and `Encoding.Default.GetString`. Only the Base64 conversion throws for bad content. `UrlDecode` never returns null for a non-null capture, so there is no `ArgumentNullException` to worry about. The helper returns false with a null `resource` on failure. `Create` then logs a warning and returns the same 400 body the other invalid-URL branches use, `invalid URL` followed by the HTML-encoded request URL in backticks. Reusing that text adds no new error message to the set a client can see. An empty capture still decodes to an empty string, fails `_UriExtractor`, and ends in the existing 400, so the comment above the decode keeps that sentence. Only the Base64 sentence needs rewriting.

Take `reachasset://abc` as an example. Under the present lines the capture `abc` reaches `Convert.FromBase64String`, which throws, and the response is a 500 whose body begins "unhandled exception:". Under the new lines the helper returns false, the log says the URL has an invalid encoding, and the response is a 400 with body "invalid URL `reachasset://abc`".

In the image case I'll declare the `Uri` once, directly in the switch section, since that section has no braces of its own. Both `GetCachedDownload` and `EnqueueDownload` receive that single parsed value. This also removes the second parse in the `catch`, which was the reason that path could escape. A source that fails the check gets a warning in the log and a 400 with "invalid image source" followed by the HTML-encoded `src` in backticks. I'm encoding it the same way the file already encodes the echoed source type and URL. For strings that parse, `TryCreate` with `UriKind.Absolute` should behave like the single-argument constructor, so valid image requests still reach the cache lookup exactly as before.

As an image example, suppose the payload decodes to `image://host/a.png`. `_UriExtractor` yields type `image` and `src` `host/a.png`. Today that ends in a 500, after the first parse throws and the second parse in the fallback throws again. With the new lines `TryCreate` fails and the response is a 400 "invalid image source `host/a.png`". Nothing is enqueued. A well-formed source such as `https://host/a.png` parses, and it still returns the cached file or, on a miss, enqueues a download and answers 404.

The rest of the image path stays as it is. That covers the cache lookup, opening the file stream with `FileShare.ReadWrite`, the un-awaited `SetLastAccessedToNowAsync`, and `FromStream` with auto-dispose set to true. Any exception inside that `try` is still treated as a cache miss. The comment about that is still accurate. The comment about the outer 500 for non-absolute sources becomes false, so I'll replace it with one that explains the up-front rejection.

For embedded resources I'll store the manifest stream in a local named `embeddedStream`. I'm not calling it `resourceStream`, to keep it apart from the image branch's local of that name, even though the two live in separate blocks. When it is null, the branch logs the same "does not exist" debug line and returns the same 404 "Not Found" the `catch` already produces. I'll leave the `catch` in place because `GetManifestResourceStream` can still throw for load failures, and those should keep mapping to 404. The stream is still passed without the auto-dispose flag, as before, so the handler's ownership of it does not change.

An embed example: the payload decodes to `embed://web/missing.js`, which maps to `IXRIVIA.web.missing.js`. Assume no such resource exists. Today the response is probably a success with an empty body and whatever MIME type `Mimetypes.GetMimeType` gives for `.js`. Afterwards it is a 404 "Not Found". An existing name still streams as it does now.

The outer `catch` comment currently lists Base64 decoding as one of the things that end there. After this change that is no longer true, so I'll reword it. It should say that any remaining exception still produces the 500 with the exception message, and that malformed URLs are answered with a 400 earlier. The 500 text itself stays as it is.

The only caller constructs the factory with its parameterless constructor and hands it to CEF, and no public signature changes. The visible differences are status codes. A non-Base64 payload goes from 500 to 400, a non-absolute image source goes from 500 to 400 with its own message, and a missing embedded resource should go from an empty success to 404.

Tests should pin down each of those three mappings and their body texts. They should also confirm that a non-absolute image source does not call `EnqueueDownload`, and that an empty capture still yields the invalid-URL 400. A valid embed, a cache hit and a cache miss should keep today's outcomes, which are the resource content, the cached file with its stored MIME type, and an enqueue followed by a 404.

@@ -37,9 +37,14 @@
                 if (match.Success && match.Groups.Count > 1 && match.Groups[1].Captures.Count > 0)
                 {
                     // An empty capture decodes to an empty string, which fails the inner match and
-                    // ends in the 400 below. Text that is not Base64 throws and ends in the 500
-                    // branch.
-                    string resource = Encoding.Default.GetString(Convert.FromBase64String(HttpUtility.UrlDecode(match.Groups[1].Captures[0].Value)));
+                    // ends in the 400 below. Text that is not Base64 is rejected here with the same
+                    // 400, since it is a malformed request rather than a failure of this handler.
+                    string resource;
+                    if (!TryDecodeResource(match.Groups[1].Captures[0].Value, out resource))
+                    {
+                        _logger.LogWarning($"invalid URL `{request.Url}` encoding");
+                        return ResourceHandler.ForErrorMessage($"invalid URL `{HttpUtility.HtmlEncode(request.Url)}`", HttpStatusCode.BadRequest);
+                    }
                     Match resourceMatch = _UriExtractor.Match(resource);
                     if (resourceMatch.Success && resourceMatch.Groups.Count > 2)
                     {
@@ -85,7 +90,16 @@
 
                                         try
                                         {
-                                            return ResourceHandler.FromStream(assembly.GetManifestResourceStream(path), mimeType);
+                                            // A name with no manifest resource yields a null
+                                            // stream rather than an exception, so it is turned
+                                            // into the 404 here instead of an empty response.
+                                            Stream embeddedStream = assembly.GetManifestResourceStream(path);
+                                            if (embeddedStream == null)
+                                            {
+                                                _logger.LogDebug($"resource path {path} does not exist");
+                                                return ResourceHandler.ForErrorMessage("Not Found", HttpStatusCode.NotFound);
+                                            }
+                                            return ResourceHandler.FromStream(embeddedStream, mimeType);
                                         }
                                         catch (Exception)
                                         {
@@ -94,15 +108,21 @@
                                         }
                                     }
                                 case "image":
-                                    // If src is not an absolute URI, such as "host/a.png", new Uri
-                                    // throws here and again in the catch, so the request ends in
-                                    // the outer 500, not 404.
+                                    // A src that is not an absolute URI, such as "host/a.png", can
+                                    // be neither looked up nor downloaded, so it is rejected as a
+                                    // bad request before the cache is touched.
+                                    Uri imageUri;
+                                    if (!Uri.TryCreate(src, UriKind.Absolute, out imageUri))
+                                    {
+                                        _logger.LogWarning($"invalid image source `{src}`");
+                                        return ResourceHandler.ForErrorMessage($"invalid image source `{HttpUtility.HtmlEncode(src)}`", HttpStatusCode.BadRequest);
+                                    }
                                     try
                                     {
                                         // Any exception while finding the cache entry, opening its
                                         // file or reading its id is treated as a cache miss by the
                                         // catch below.
-                                        CacheItem cachedResource = DownloadManager.DownloadManager.Instance.GetCachedDownload(new Uri(src));
+                                        CacheItem cachedResource = DownloadManager.DownloadManager.Instance.GetCachedDownload(imageUri);
                                         Stream resourceStream = DownloadManager.DownloadManager.Instance.LocalCache.GetFileStream(cachedResource, FileAccess.ReadWrite, FileShare.ReadWrite);
                                         _logger.LogDebug($"returning resource from locally cached resource with id {cachedResource.Id}");
                                         // The last-accessed update is started but not awaited, so
@@ -116,7 +136,7 @@
                                     catch (Exception)
                                     {
                                         // tell the download manager (asynchronously) to go download this resource to the local cache
-                                        DownloadManager.DownloadManager.Instance.EnqueueDownload(new Uri(src));
+                                        DownloadManager.DownloadManager.Instance.EnqueueDownload(imageUri);
                                         _logger.LogInformation($"resource {src} is not in local cache; enqueuing for download and returning 404");
                                         return ResourceHandler.ForErrorMessage("Not Found", HttpStatusCode.NotFound);
                                     }
@@ -139,11 +159,29 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from Base64 decoding, and any other exception escaping the branches,
-                // end here, and the exception message is sent in the 500 body.
+                // Any exception escaping the branches ends here, and the exception message is sent
+                // in the 500 body. Malformed request URLs are answered with a 400 before this.
                 _logger.LogError($"failed to complete request {request.Method} {request.Url}; [{ex.GetType().Name}]: {ex.Message}");
                 return ResourceHandler.ForErrorMessage($"unhandled exception: {ex.Message}", HttpStatusCode.InternalServerError);
             }
         }
+
+        /// <summary>
+        /// URL-decodes and Base64-decodes the payload captured from a reachasset URL.
+        /// Returns false, with a null resource, when the payload is not valid Base64.
+        /// </summary>
+        private static bool TryDecodeResource(string encoded, out string resource)
+        {
+            try
+            {
+                resource = Encoding.Default.GetString(Convert.FromBase64String(HttpUtility.UrlDecode(encoded)));
+                return true;
+            }
+            catch (FormatException)
+            {
+                resource = null;
+                return false;
+            }
+        }
     }
 }
